Saved 86 changes must not get lost or override newer ones. FlushLocalUpdates takes the saved changes off the pending list before it uploads them, so if the upload throws they are gone: neither the server nor this terminal knows the item is 86'd, and nothing sends it again. Saved changes should stay pending until their upload has gone through, and a failed flush should still throw. A state sent directly with Upload86Status must also win over an older saved state for the same item and profit center, which today stays pending and is uploaded afterwards.

FlushLocalUpdates copies _saved and clears it inside one lock, and only then calls Upload with the copy. The comment there explains the intention: states saved while the upload runs should wait for the next flush. That part works. What the order overlooks is the upload failing. By then the only remaining reference to the changes is a local variable, and an exception from Upload discards it together with the stack frame.

Take one saved change, item 5 in profit center 2 as 86'd, and an upload that throws. Under the present lines _saved holds one entry, the copy takes it, Clear leaves zero, and the exception reaches the caller. The next flush finds a count of zero and sends nothing. The server has never heard of item 5, and since Items86ed lays the pending list over the server's list, this terminal no longer reports it either. With the new order the entry is still in _saved after the exception, and the next flush sends it again.

The same early clearing has a milder effect even when all goes well. For as long as the upload runs, the change is neither pending nor certain to be on the server, so a read of the 86 list in that interval can miss it. The order logic awaits ItemIds86edAsync to get the current 86 items, so such a miss matters. Keeping the entry until Upload returns covers that stretch. A read that gets its server list before the upload and the pending list after the removal can probably still miss it once, but the following read has it.

The obvious small repair is a catch that puts the copy back at the front of _saved and rethrows. I prefer not to do that. The changes would still be absent during the upload, and every later step would have to trust that the reinsertion restores the right order around states saved meanwhile. Leaving the entries where they are and removing them on success needs no recovery path at all: an exception simply skips the removal.

Leaving them in place does raise a concurrency question that clearing under the lock used to answer. Two overlapping flushes would now both copy the same entries and send them twice. Holding _saved for the whole upload would prevent it, but Save86State takes that lock as well, and recording a state must not wait on the network. So I use a second lock, _uploadLock, which is held across the upload and the removal, while _saved is held only for the short list operations. No code path takes _uploadLock while holding _saved, so the two cannot deadlock against each other.

The removal must touch only what was sent. Clearing the list after the upload would throw away anything Save86State appended in the meantime, which is a new way of losing changes. RemoveSaved therefore gets the copied entries and removes just those from _saved, leaving later ones in their saved order. With item 5 copied and item 7 saved during the upload, the list ends up holding item 7 alone, and the next flush carries it.

Keeping failed changes makes a second weakness matter more. Upload86Status sends its single change at once and, as its comment says, neither reads nor changes the pending list. Suppose item 5 in profit center 2 is saved as 86'd and then uploaded directly as not 86'd. Today the older entry stays in _saved, so the overlay still puts item 5 on this terminal's 86 list, and the next flush sends the stale 86'd state after the newer one. If failed flushes now leave entries behind, that sequence becomes more likely, so I want to settle it in the same step.

With the new lines, Upload86Status picks the saved entries with the same ItemId and ProfitCenterId, uploads its change, and removes those entries when the upload returns. In the example _saved goes from one entry to zero, and a later flush sends no request. If the direct upload throws, the older entry stays, which is right, because the server has still received neither state. An entry for item 5 in a different profit center does not match and is left alone.

The moment of picking matters. A direct upload may have to wait for _uploadLock while a flush is under way, and somebody may save a newer state for the same item during that wait. If I collected the superseded entries after the wait, I would drop that newer state. So the change is built and the older entries are picked together under _saved, before the wait. Should the running flush send and remove one of those entries first, RemoveSaved merely finds nothing to remove for it, and the direct change still goes out after the flush.

Callers will notice one thing besides the outcome: a direct upload can now wait behind another upload. The order logic awaits Upload86StatusAsync and queues Broadcast86Status on the thread pool, so the wait should mostly fall on background threads. Exceptions still travel to the caller of either method as before, an empty pending list still sends no request, and signatures stay as they are.

One uncertainty remains with a retry. An upload can throw even though the server has already processed it, for instance when the reply is lost, and the next flush then repeats those changes. Each change states whether an item is 86'd rather than toggling it, so a repeat is probably harmless, though how the server treats it still has to be checked. I consider a possible repeat clearly better than a certain loss.

Tests can use a fake ISmuClientProxy whose UploadItem86Changes throws on demand. They should pin down that a failed flush throws and the next one sends the same change, that a successful flush followed by another sends one request in total, and that a state saved from inside the fake's upload survives to the next flush. For direct uploads, a saved 86'd state followed by a direct un-86 should leave nothing to flush, while the same item in another profit center remains pending. Several comments describe the old removal rule, so they have to be brought in line as well.

@@ -4,7 +4,9 @@
  * uploads. The synchronous reads block on the client's tasks with Result and rebuild the galley
  * tree on every call. The 86 methods share one list of pending changes, locked on the list itself:
  * Save86State appends to it, Items86ed lays it over the server's list, and FlushLocalUpdates
- * empties it into a single upload.
+ * sends it as a single upload and removes what was sent once that upload has returned. A direct
+ * upload removes the older pending changes of its item. Uploads run one at a time under a lock of
+ * their own, so saving and reading never wait for one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Item countdown and 86 state of the terminal, read from and written to the configuration
     /// services of the terminal's API server. The server keeps the store's 86 list and hands it to
     /// every terminal with its status reply, so an upload is what reaches the other terminals.
-    /// States saved with Save86State stay here until FlushLocalUpdates uploads them.
+    /// States saved with Save86State stay here until FlushLocalUpdates has uploaded them or a newer
+    /// state of the same item has been uploaded directly; a failed upload leaves them pending.
     /// </summary>
     public class ItemCountdownProvider : IItemCountdownProvider
     {
@@ -32,9 +35,14 @@
         private readonly int _terminalId;
         /// <summary>
         /// Pending changes in the order they were saved, and also the lock object for every access
-        /// to them. Only FlushLocalUpdates removes entries.
+        /// to them. Entries are removed only after an upload that carries or supersedes them.
         /// </summary>
         private readonly List<Smu86ItemStateChange> _saved = new List<Smu86ItemStateChange>();
+        /// <summary>
+        /// Held during an upload and the removal that follows it, so that no change is sent by two
+        /// flushes. Never taken while _saved is locked.
+        /// </summary>
+        private readonly object _uploadLock = new object();
 
         /// <summary>
         /// Both clients are built from the same API server, SSL setting and store credential.
@@ -133,9 +141,22 @@
 
         public void Upload86Status(bool is86ing, TerminalInstanceAttributes terminalAttributes, Smu86Item item)
         {
-            // Uploads at once as a one-change request; the pending list is neither read nor
-            // changed.
-            Upload(new List<Smu86ItemStateChange> { ToChange(is86ing, item) });
+            // Uploads at once as a one-change request. Pending changes of the same item are older
+            // than this one and are dropped once the upload has returned.
+            Smu86ItemStateChange change;
+            List<Smu86ItemStateChange> superseded;
+            lock (_saved)
+            {
+                // Picked before waiting for another upload: a state saved during that wait is
+                // newer than this change and has to stay pending.
+                change = ToChange(is86ing, item);
+                superseded = _saved.Where(c => c.ItemId == change.ItemId && c.ProfitCenterId == change.ProfitCenterId).ToList();
+            }
+            lock (_uploadLock)
+            {
+                Upload(new List<Smu86ItemStateChange> { change });
+                RemoveSaved(superseded);
+            }
         }
 
         public Task Upload86StatusAsync(bool is86ing, TerminalInstanceAttributes terminalAttributes, Smu86Item item)
@@ -146,17 +167,19 @@
 
         public void FlushLocalUpdates()
         {
-            List<Smu86ItemStateChange> saved;
-            lock (_saved)
-            {
-                // Copying and clearing under the lock means states saved while the upload runs
-                // wait for the next flush.
-                saved = _saved.ToList();
-                _saved.Clear();
-            }
-            // An empty list sends no request.
-            if (saved.Count > 0)
+            lock (_uploadLock)
+            {
+                List<Smu86ItemStateChange> saved;
+                lock (_saved)
+                    saved = _saved.ToList();
+                // An empty list sends no request.
+                if (saved.Count == 0)
+                    return;
+                // If the upload throws, nothing is removed and the next flush sends the changes
+                // again. States saved while it runs are not in the copy and wait for that flush.
                 Upload(saved);
+                RemoveSaved(saved);
+            }
         }
 
         public void Broadcast86Status(bool is86ing, TerminalInstanceAttributes terminalAttributes, Smu86Item item)
@@ -207,9 +230,17 @@
 
         public void Save86State(bool is86ing, TerminalInstanceAttributes terminalAttributes, Smu86Item item)
         {
-            // Only recorded here; the server learns of it at the next FlushLocalUpdates.
+            // Only recorded here; the server learns of it at the next FlushLocalUpdates that
+            // succeeds, unless a direct upload of the same item supersedes it first.
             lock (_saved)
                 _saved.Add(ToChange(is86ing, item));
+        }
+
+        private void RemoveSaved(List<Smu86ItemStateChange> changes)
+        {
+            // Only the given entries go; those saved since they were picked stay, in saved order.
+            lock (_saved)
+                _saved.RemoveAll(c => changes.Contains(c));
         }
 
         private void Upload(List<Smu86ItemStateChange> changes)
